A champion Consuming Slime grows exactly as slowly as an ordinary one, so the trait that defines this enemy gives a champion no extra threat. Champions should reach full size in about half the time, about 9 seconds instead of about 18. A fully grown champion should end with the same size, slowdown and damage-input reduction as today, and ordinary slimes should grow as they do now.

Growth happens in Update: whenever the 0.1 s interval has passed and current_size is still below max_size, the slime takes one step. That step adds grow_rate to the radius, widens the light by the same amount in display units, takes 0.0025 off base_move_speed_multiplier and takes 0.004 off base_damage_input. Nothing in it depends on is_champion, so a champion needs the same 182 steps from 0.55 to 6.01 as any other slime, roughly 18 seconds. Many fights are probably over before then, and the champion never looks different in the one respect that makes this enemy distinctive.

I want the champion to take larger steps at the same interval. Shortening the interval would also work, but it would run the whole step, including RecalculateStats, twice as often, and at 0.05 s it would lean harder on frame timing. Raising max_size for champions is the other obvious lever, but it changes how much room the finished slime takes up, which is a different balance decision and does nothing for the slow start.

The two stat reductions have to scale with the step. If only the radius doubled, a champion would finish in 91 steps having lost just 0.2275 of its speed multiplier instead of 0.455, and 0.364 of base_damage_input instead of 0.728. With one factor of 2 applied to everything, 91 steps give 0.55 + 91 × 0.06 = 6.01, and the reductions come to 0.455 and 0.728 again. Size and stats therefore stay tied together at every point of the growth, and the light follows because it uses the same scaled amount.

For one step from a radius of 1.0, any slime today goes to 1.03 and loses 0.0025 and 0.004. Afterwards an ordinary slime does precisely that, since its factor is 1, while a champion goes to 1.06 and loses 0.005 and 0.008. After ten steps from the start, an ordinary slime is at 0.85 and a champion at 1.15.

EnemyPackLibrary constructs the slime from only a source and an id, so the champion flag is probably assigned later. Reading it at each step avoids depending on that order. A slime flagged halfway through simply speeds up from there; because the size check comes before the addition, the worst overshoot is under one champion step, so the radius stays below 6.06. A test should pin the step count and the final radius for both kinds, the equal total reductions within float tolerance, and the unchanged single step of an ordinary slime. The comments giving 182 steps and growth by grow_rate are only true for ordinary slimes from now on, so they need to say so.

@@ -2,7 +2,8 @@
  * Implements an enemy that keeps growing while alive. The constructor sets its fixed stats.
  * LoadContent registers particles, sounds and a four-frame animation, creates the physics body
  * with its collision handlers and a light, and then seeds current_size from body_size. Every 0.1 s
- * of game time, Update widens the body radius by grow_rate until max_size is reached. Each growth
+ * of game time, Update widens the body radius by grow_rate, or by a multiple of it for champions,
+ * until max_size is reached. Each growth
  * step also grows the light range and sprite scale in step with the radius, lowers the move-speed
  * multiplier and base_damage_input, and calls RecalculateStats. LoadBehaviors sets up one
  * behavior, and InitDropTable adds extra drop entries for champions.
@@ -38,13 +39,20 @@
         int texture = -1;
 
         /// <summary>
-        /// Starting at 0.55 with steps of 0.03, growth needs 182 steps, because the check happens
-        /// before the add: 0.55 + 182 × 0.03 = 6.01. At 0.1 s per step that is about 18 s. Over
-        /// that span the move-speed multiplier drops by 182 × 0.0025 = 0.455 and base_damage_input
-        /// by 182 × 0.004 = 0.728.
+        /// Starting at 0.55 with steps of 0.03, an ordinary slime needs 182 steps, because the
+        /// check happens before the add: 0.55 + 182 × 0.03 = 6.01. At 0.1 s per step that is about
+        /// 18 s. Over that span the move-speed multiplier drops by 182 × 0.0025 = 0.455 and
+        /// base_damage_input by 182 × 0.004 = 0.728.
         /// </summary>
         float max_size = 6f;
         float grow_rate = 0.03f;
+
+        /// <summary>
+        /// Scales every growth step of a champion: the radius, the light and both stat reductions.
+        /// At 2 a champion needs 91 steps, 0.55 + 91 × 0.06 = 6.01, or about 9 s, and ends with
+        /// the same total reductions as an ordinary slime.
+        /// </summary>
+        float champion_growth_factor = 2f;
 
         public Enemy_Consuming_Slime(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
 		{
@@ -137,17 +145,24 @@
 
                     if( current_size < max_size )
                     {
+                        // Read on every step, so it does not matter when the slime is made a
+                        // champion.
+                        float growth_factor = is_champion ? champion_growth_factor : 1f;
+                        float growth = grow_rate * growth_factor;
+
                         if( light != null )
                         {
-                            // grow_rate is in simulation units, so it is converted to display
+                            // growth is in simulation units, so it is converted to display
                             // units to widen the light by the same amount as the body.
-                            light.Range += ConvertUnits.ToDisplayUnits( grow_rate );
+                            light.Range += ConvertUnits.ToDisplayUnits( growth );
                         }
 
-                        base_move_speed_multiplier -= 0.0025f;
-                        base_damage_input -= 0.004f;
-
-                        current_size += grow_rate;
+                        // Scaled with the step, so a given size always costs the same speed and
+                        // damage input.
+                        base_move_speed_multiplier -= 0.0025f * growth_factor;
+                        base_damage_input -= 0.004f * growth_factor;
+
+                        current_size += growth;
                         
                         // Writes the radius straight onto the first fixture's shape, which assumes
                         // the standard body has at least one fixture.
